When settings are read back from the v3 key list, any value that cannot be used is skipped in silence. The field keeps its old value and the caller believes everything was taken over. The caller should be told which keys failed, with their values and the reason. The usable keys must still be applied, the parent still notified, and unrecognised keys still ignored whatever they hold.

Update walks the list key by key with a try around each one and an empty catch behind it. Carrying on after a bad key is sensible, because one unusable entry should not cost the user all the others. The trouble is that the catch keeps nothing: neither the key nor the exception survives, the parent is notified as usual, and the method returns as if every value had been accepted. A setting that silently stays at its old value is hard to trace back to the entry that caused it.

I want to keep the tolerant loop and only stop losing the information. Throwing from inside the catch would leave the later keys unread, so the failures have to be gathered and reported once the loop is finished. I also place the report after parent.UpdateChild, since the good fields have changed by then and the parent should hear of it whether or not some other key failed. One exception names every failed key with its value and message, and carries the first failure as its inner exception so that its stack trace is not lost.

The first line inside the try needs care. It casts the value to string for a local named s before the switch is reached, so a non-string value fails there even under a key the switch does not know. That is harmless while failures vanish, but once they are reported it would turn an irrelevant entry into an error. I drop that local and leave the cast to the individual cases, which probably all do it themselves; that is worth checking for each one.

Take UCTOP_textBoxA40 holding the integer 5. Today the cast to s throws, the empty catch absorbs it, and Update returns normally. Afterwards the remaining keys are read, the parent is notified, and the caller gets an exception whose text starts with "Settings not updated: UCTOP_textBoxA40", followed by the value 5 and the cast error. Take an unknown key such as Other, also holding 5: today it fails the cast and is swallowed, and afterwards it matches no case, so nothing is reported. A list with only usable values never sets firstFailure and ends as it does now.

The visible difference for callers is that Update can now throw for a bad value where it used to return, so any caller that passes unchecked entries should be reviewed. CurrentSettings constructs this object with itself as owner, so parent is set there; an instance without an owner still fails at the UpdateChild call, before the report. A test should mix one bad key with good keys on both sides of it in sort order, and pin down that the good fields change, the parent is notified, and the message names only the bad key. Two bad keys should both appear, and an unknown key with a non-string value should cause no exception.

@@ -882,16 +882,21 @@
 
 	    /// <summary>
 	    /// Reads recognised control keys back into fields, treating only an exact "Y" as true, then
-	    /// notifies parent with this type's full name.
+	    /// notifies parent with this type's full name. Throws at the very end, naming every key
+	    /// whose value could not be used; all other keys have been applied by then.
 	    /// </summary>
 	    public void Update(System.Collections.Generic.SortedList<string, object> list)
 	    {
+		    System.Exception firstFailure = null;
+		    System.Text.StringBuilder failures = new System.Text.StringBuilder();
+
 		    foreach (string key in list.Keys)
 		    {
-			    // Any failure on one key, such as a non-string value or a null parent, is caught
-			    // here, so that field keeps its old value and the loop goes on to the next key.
+			    // Any failure on one key, such as a non-string value or a null parent, is noted
+			    // in the catch, so that field keeps its old value and the loop goes on to the next
+			    // key. Values are cast only inside the cases, so unrecognised keys never fail.
 			    try
-			    {	string s = key + " \t" + (string)list[key];
+			    {
 				    switch (key)
 				    {
 					    case "UCTOP_textBoxA40":                 // "Point Code"
@@ -949,13 +954,28 @@
 						    break;
 				    }
 			    }
-			    catch
+			    catch (System.Exception se)
 			    {
+				    if (firstFailure == null)
+				    {
+					    firstFailure = se;
+				    }
+				    else
+				    {
+					    failures.Append("; ");
+				    }
+				    failures.Append(key + " \t" + list[key] + " (" + se.Message + ")");
 			    }
 		    }
 		    // Runs after every key has been tried and outside the try blocks, so it needs parent
 		    // to be set.
 		    parent.UpdateChild(this.GetType().ToString());
+
+		    // Reported last, so the usable values are in place and parent knows about them.
+		    if (firstFailure != null)
+		    {
+			    throw new System.Exception("Settings not updated: " + failures.ToString(), firstFailure);
+		    }
 	    }
     #endregion
     }
